A column whose stored width is very small is measured wrongly. The renderer subtracts a fixed 16 from the stored width without checking the outcome, so any stored width from 0 to 15 gives a negative preferred width. A stored width of 15 even gives -1, which is documented as "unlimited", so a column the user made narrow can ask for unlimited space. A stored width should never lead to a negative preferred width; such narrow columns should get 0. Whether a stored width exists, and which one applies, should also be decided by one rule. Widths of 16 and above must keep their results.

GetPreferredWidth treats any non-negative result of GetColumnWidth as a stored width and returns it minus 16. The acceptance check is on the value before the subtraction, and nothing looks at the value after it. The returns comment on the method says that -1 means unlimited, so the method shares its number range with a marker value. Between 0 and 15 the subtraction walks straight into the negative range.

Two inputs show it. A stored width of 15 passes the check for zero or more and comes back as -1 today, which by the documented contract asks for unlimited width, the opposite of what was stored. A stored width of 10 comes back as -6, which has no documented meaning at all. With the new lines both give 0. A stored width of 120 gives 104 before and after, and 16 gives 0 in both cases, so the result now runs on without a jump at the lower end.

The floor has to be 0. Falling back to the text-based width of the base renderer for narrow columns is tempting, but it would discard a width that really is stored, and the column would probably grow back to fit its text. Returning the stored width without the subtraction would make a column stored at 15 ask for more than one stored at 20, which gets 4. Zero keeps the order of the widths intact and stays clear of the marker value.

The second weakness is that the question of whether a width is stored is answered twice. IsStoredColumnWidthAvailable and GetPreferredWidth each test for IColumnWidthPreservingTreeTable, each cast, each call GetColumnWidth and each compare with zero, under nearly the same long comment. Several derived renderers call IsStoredColumnWidthAvailable in their own GetPreferredWidth overrides, and some of them also go through the base method, so the two answers have to agree. I put the lookup into one private helper that reports whether a width is stored and hands the width out, and let both methods use it. The protected method keeps its signature and its answer, so nothing changes for those renderers there. What they can notice is 0 where the base method used to hand them a negative number.

I leave the number 16 as it is and only give it a name. The existing comment admits that it merely seems to be the scrollbar size. Asking the system for the real scrollbar width looks cleaner, but that value can differ from 16 with the display settings, and every stored column would then shift by the difference. Whether the control really reserves scrollbar space here would have to be checked first, and that is a separate question from negative results. The named constant keeps the doubt in its comment, so nobody takes the value for a verified one.

The paths without a stored width need care, because they must not be caught by the floor. If the view does not implement IColumnWidthPreservingTreeTable, the helper starts from -1, never asks for a width and reports false, so the base renderer decides as it does now. If the view implements it but returns a negative number, the comparison fails and the same fallback applies. The base renderer may then legitimately return -1 for unlimited, and I pass that through untouched. Only the result derived from a stored width is limited.

A test should use a view that returns chosen column widths and pin down the boundaries: 0, 15 and 16 all give 0, 17 gives 1, and a larger width such as 120 gives 104. It should also confirm that IsStoredColumnWidthAvailable is true for 0 and false for -1, and that with -1, or with a view lacking the interface, the result equals that of the base renderer. The case of 15 matters most, since it is the one that collides with the unlimited marker.

@@ -10,6 +10,12 @@
     internal class ColumnWidthPreservingTreeTableRenderer : LabelTreeTableViewRenderer
     {
         /// <summary>
+        /// Space that is subtracted from a stored column width.
+        /// 16 seems to be the size of the scrollbar. I don't know how to get it from here...
+        /// </summary>
+        private const int SCROLLBAR_WIDTH = 16;
+
+        /// <summary>
         /// C'Tor
         /// </summary>
         /// <param name="bPathEllipses">true to use ellipses for overlaid paths</param>
@@ -19,7 +25,20 @@
 
         protected bool IsStoredColumnWidthAvailable(TreeTableViewNode node, int nColumnIndex)
         {
-            bool bIsLookupAvailable = false;
+            int iStoredWidth;
+            return TryGetStoredColumnWidth(node, nColumnIndex, out iStoredWidth);
+        }
+
+        /// <summary>
+        /// Looks up the stored width of a column.
+        /// </summary>
+        /// <param name="node">node whose view is asked for the stored width</param>
+        /// <param name="nColumnIndex">column to be looked up</param>
+        /// <param name="iStoredWidth">the stored width, negative if there is none</param>
+        /// <returns>true if a width has been stored for the column</returns>
+        private static bool TryGetStoredColumnWidth(TreeTableViewNode node, int nColumnIndex, out int iStoredWidth)
+        {
+            iStoredWidth = -1;
             /*
              * In subexternal case TreeTableView may not implement IColumnWidthPreservingTreeTable.
              * This prevents the column widths from being read from the behavior profile.
@@ -27,12 +46,11 @@
              */
             if (node.View is IColumnWidthPreservingTreeTable)
             {
-                int iStoredWidth = ((IColumnWidthPreservingTreeTable)node.View).GetColumnWidth(nColumnIndex);
-                // A negative stored width means no width has been stored for that column.
-                bIsLookupAvailable = iStoredWidth >= 0;
+                iStoredWidth = ((IColumnWidthPreservingTreeTable)node.View).GetColumnWidth(nColumnIndex);
             }
 
-            return bIsLookupAvailable;
+            // A negative stored width means no width has been stored for that column.
+            return iStoredWidth >= 0;
         }
 
         /// <summary>
@@ -44,19 +62,11 @@
         /// <returns>preferred with of the given element or -1 for unlimited</returns>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            /*
-             * In subexternal case TreeTableView may not implement IColumnWidthPreservingTreeTable.
-             * This prevents the column widths from being read from the behavior profile.
-             * In this case there should be a default for the layout of the columns, because this renderer doesn't know the size of the columns
-             */
-            if (node.View is IColumnWidthPreservingTreeTable)
+            int iStoredWidth;
+            if (TryGetStoredColumnWidth(node, nColumnIndex, out iStoredWidth))
             {
-                int iStoredWidth = ((IColumnWidthPreservingTreeTable)node.View).GetColumnWidth(nColumnIndex);
-                if (iStoredWidth >= 0)
-                {
-                    // 16 seems to be the size of the scrollbar. I don't know how to get it from here...
-                    return iStoredWidth - 16;
-                }
+                // Very narrow columns get 0, because a negative result could be taken for -1 (unlimited).
+                return iStoredWidth > SCROLLBAR_WIDTH ? iStoredWidth - SCROLLBAR_WIDTH : 0;
             }
             // Without a stored width, the normal text-based width from the base renderer is used.
             return base.GetPreferredWidth(node, nColumnIndex, g);
